When classification export is chosen through the measurement tools view model, the exam toolbar ignores it. Its button stays unchecked, and a frequency or time-domain button that was active stays checked, so the toolbar shows a tool the user has just left. A classification export selection should show on the toolbar and take effect just as the other two already do.

The handler for MeasurementToolSelected knows two ids. For MeasurementTools.FrequencyMeasurement and MeasurementTools.TimeMeasurement it checks the matching button and calls _SelectMeasurementTool with it; any other id falls through both conditions and nothing happens. The toolbar has a third tool button, PART_ClassificationExport, and the class comment describes the three as mutually exclusive. A classification export selection arriving from the view model therefore leaves the buttons as they were, and the handler does nothing to change the event type either.

Suppose PART_FrequencyMeasurement is checked and the event arrives with the id MeasurementTools.ClassifactionExport. Under the present lines neither condition matches, so the frequency button stays checked and the classification button stays unchecked. Under the new lines the classification button is checked and handed to _SelectMeasurementTool, which according to the class comment unchecks the other two and lets SelectedEventType follow the chosen tool. With the id MeasurementTools.TimeMeasurement, both the present and the new lines check PART_TimeDomainMeasurement and pass it on, so that case gives the same result.

A third copy of the two-line body would work, but the order of those two statements matters: the button has to be checked first because _SelectToolEventType reads IsChecked to decide between setting and clearing the event type. I prefer to have that order written once. The conditions then only pick a ToggleButton, and a single pair of statements at the end checks it and selects it. I keep if and else if rather than a switch, because the ids are Guids and cannot be case constants. Unchecking the other buttons inside the handler is the other option, but that would duplicate what _SelectMeasurementTool already does for clicks.

Tools that have no button on this toolbar must still be ignored, so the final else returns before anything is touched. That leaves an active button alone when some unrelated tool is selected, which is what happens today. Selecting classification export twice in a row is harmless: the button is set to true again rather than toggled, so the event type is not cleared. The handler has no try block, so a failed lookup in the config cache would surface from the event for classification export just as it does for the other two. A tool the view model offers is probably in that cache, but it still has to be checked, as does whether any other listener already reacts to this selection by itself. Two comments speak of frequency and time-domain only, one at the top of the class and one in the handler, and both need to change with the behaviour.

A test should raise the event with each of the three ids while a different button is checked, and assert that only the matching button ends up checked and that SelectedEventType belongs to that tool. A further case should raise it with an unknown id and assert that neither the buttons nor the event type change.

@@ -4,8 +4,8 @@
  * unchecks the other two. _SelectToolEventType then sets TraceInteraction.SelectedEventType from
  * the config cache of the ReaderStateManager found through the ExamToolbarScalableViewModel in
  * DataContext, or clears it when the clicked button ended up unchecked. The scale indicator toggle
- * only writes IsScaleIndicatorVisible on the state's view models. Frequency and time-domain
- * selections made through the measurement tools view model are mirrored on the buttons. Losing
+ * only writes IsScaleIndicatorVisible on the state's view models. Selections of any of the three
+ * tools made through the measurement tools view model are mirrored on the buttons. Losing
  * TraceInteraction hit-test visibility unchecks the three tools, and hiding the control closes the
  * add-traces popup.
  */
@@ -51,19 +51,30 @@
 
 		private void _MeasurementToolSelected(object sender, MeasurementToolEventArgs e)
 		{
-			// Only frequency and time-domain selections are mirrored. The button is checked first
-			// because _SelectToolEventType reads IsChecked to decide between setting and clearing
-			// the event type.
+			ToggleButton toolButton;
+
 			if (e.MeasurementTool.MeasurementToolId == MeasurementTools.FrequencyMeasurement)
 			{
-				PART_FrequencyMeasurement.IsChecked = true;
-				_SelectMeasurementTool(PART_FrequencyMeasurement);
+				toolButton = PART_FrequencyMeasurement;
 			}
 			else if (e.MeasurementTool.MeasurementToolId == MeasurementTools.TimeMeasurement)
 			{
-				PART_TimeDomainMeasurement.IsChecked = true;
-				_SelectMeasurementTool(PART_TimeDomainMeasurement);
-			}
+				toolButton = PART_TimeDomainMeasurement;
+			}
+			else if (e.MeasurementTool.MeasurementToolId == MeasurementTools.ClassifactionExport)
+			{
+				toolButton = PART_ClassificationExport;
+			}
+			else
+			{
+				// Tools without a button on this toolbar leave the current selection alone.
+				return;
+			}
+
+			// The button is checked first because _SelectToolEventType reads IsChecked to decide
+			// between setting and clearing the event type.
+			toolButton.IsChecked = true;
+			_SelectMeasurementTool(toolButton);
 		}
 
 		public TraceInteraction TraceInteraction
